The edit-user password dialog can confirm a password that no longer matches what the first box shows. The candidate password is remembered from an earlier valid entry and survives later edits that make the first box too short or too long. The confirmation then matches this old value and publishes it as the result. A result published this way also survives further edits and Cancel. That contradicts the promise that the result is null until the confirmation matches. The confirmation should only accept what the first box currently holds. The published password should disappear as soon as either box changes or the user cancels.

The dialog keeps the candidate password in `passwrdsuggestion`. Two paths write it: the length check `editExistingUserNewPassword`, when it passes, and `txtEditExistingUserNewPwd_Leave`, when the first box holds between 8 and 20 characters. Neither path ever clears it. `editExistingUserConfirmPassword` compares the confirmation box against this stored value with `string.Equals`. On a match it copies the value into `EditExistingUserPwd`, which is the only public result.

Because the Leave handler only writes and never resets, the candidate can lag behind the first box. Take this sequence. The user types "abcdefgh" and tabs on, so the candidate becomes "abcdefgh". The user goes back, shortens the box to "abc", and clicks into the confirmation box. Leave fires, but length 3 fails the range test, so the candidate stays "abcdefgh". The user then types "abcdefgh" in the confirmation box and presses Enter. The box is not empty, `string.Equals("abcdefgh", "abcdefgh")` is true, and `EditExistingUserPwd` becomes "abcdefgh". The first box still shows "abc".

The OK button is safe on its own. It runs the length check first, which either fails or refreshes the candidate from the current text. The Enter path in the confirmation box has no such protection. It also leaves the published value behind. If the user presses OK now, the length check fails and the dialog stays open. If the user then presses Cancel, the Cancel comment states plainly that `EditExistingUserPwd` is left as it was, so it still holds "abcdefgh". The property's own documentation says it stays null until the confirmation matches. After that sequence the "match" is against text the user has since abandoned.

The same staleness can arise with the confirmation box alone. After a successful Enter, the user can change the confirmation text to anything. `EditExistingUserPwd` keeps the earlier value, because nothing resets it when the confirmation box changes.

So the cause is one missing rule, not a wrong comparison. Nothing invalidates the candidate or the result when the text they were derived from changes. I want a simple invariant. `passwrdsuggestion` is either null or exactly the first box's current text. `EditExistingUserPwd` is either null or a value that both boxes currently agree on.

The most direct way to hold that invariant is a TextChanged handler on each box. On the first box it sets both `passwrdsuggestion` and `EditExistingUserPwd` to null. On the confirmation box it sets only `EditExistingUserPwd` to null, since the candidate belongs to the first box. The existing writers then only ever re-store the current text: the length check on Enter or OK, and the Leave handler when the length is valid. So the invariant follows without touching the comparison itself.

The code suggests some alternatives, and I reject them. One is to make the Leave handler set the candidate to null when the length is invalid. That covers the shortened-text case, but not an edit followed by Enter in the first box that fails the length check. It also does nothing for changes to the confirmation box. Another is to compare the confirmation against `txtEditExistingUserNewPwd.Text` directly. That would quietly accept a first box that never passed the length check. The class comment describes the ordering on purpose: the length check or Leave must have run before the confirmation. The TextChanged approach keeps that design and simply stops the stored value from outliving its source.

Cancel also needs to drop the result. Enter in the confirmation box can publish a password without closing the dialog. If the user presses Cancel afterwards, the property should not still hold that password. I set `EditExistingUserPwd` to null just before setting `DialogResult` to Cancel. A caller can notice this difference: after Cancel the property is now null rather than possibly holding a confirmed-by-Enter value. The edit-user form hashes `theFrm.EditExistingUserPwd` into the selected user's password. That is probably guarded by an OK result, so it keeps working. If any path reads the property after Cancel, it now gets null instead of a password the user backed out of. Closing with the window's close box is a separate route and still leaves whatever the TextChanged handlers left. Because those handlers already clear the result on every edit, the only value that can remain there is one both boxes currently agree on.

The handlers must be registered in `InitializeComponent`, next to the existing KeyDown and Leave registrations, in the same `new System.EventHandler(...)` style. The text boxes get no Text during setup, so no TextChanged fires during construction. Even if one did, nulling two fields that are already null is harmless. The OK path is unaffected. A passing length check writes the candidate without changing the box, so no TextChanged fires between the two checks. The comparison then sees the fresh value.

Several comments become false and need rewording. The property summary needs to say that changes to either box and Cancel clear the result. The candidate's summary needs to say that any change to the first box clears it. The confirmation's comment says the comparison uses the stored candidate "rather than the first box's current text"; that is now misleading, because the candidate is either null or that very text. The remark "The only place that sets the public result" needs narrowing to the only place that stores a password there. The Cancel comment now describes the opposite behaviour.

Redo the example under the new rules. "abcdefgh" then tab gives candidate "abcdefgh". Shortening to "abc" fires TextChanged and the candidate becomes null. Leave with length 3 stores nothing. Enter in the confirmation box with "abcdefgh" compares null with "abcdefgh", which is false, so the mismatch message appears and `EditExistingUserPwd` stays null. A second case: the user confirms "abcdefgh" correctly with Enter, so the property holds "abcdefgh", then types one more character in the confirmation box. The property returns to null immediately. Pressing Cancel in either case leaves it null.

A test should pin down three things. After a valid entry, a later edit to an invalid length, and a matching confirmation, the confirmation fails and the property is null. After a successful confirmation, any change to either box nulls the property. Cancel always leaves the property null. A fourth case keeps the happy path: valid text, matching confirmation and OK give DialogResult OK and the property equals the typed password.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// Set only when the confirmation matches, so a caller should read it after the dialog
-        /// returns OK; until then it stays null.
+        /// returns OK; until then it stays null. Any change to either box, and the Cancel button,
+        /// clear it again, so it never holds a password that no longer matches both boxes.
         /// </summary>
         public string EditExistingUserPwd { get; set; }
 
         /// <summary>
         /// Candidate password shared between the two boxes. It is written by the length check or by
-        /// leaving the first box with a valid length, and read by the confirmation check.
+        /// leaving the first box with a valid length, and read by the confirmation check. Any change
+        /// to the first box clears it, so it is either null or equal to the first box's current text.
         /// </summary>
         private string passwrdsuggestion;
 
@@ -99,6 +101,19 @@
         }
 
         /// <summary>
+        /// TextChanged of the new password box
+        /// </summary>
+        private void txtEditExistingUserNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit invalidates the stored candidate and the published result. Without this, a
+            // candidate stored from an earlier valid text survives a later edit to a wrong length,
+            // and the confirmation matches it although the first box shows something else. The
+            // length check or the Leave handler stores the new text again once it is valid.
+            passwrdsuggestion = null;
+            EditExistingUserPwd = null;
+        }
+
+        /// <summary>
         /// Validates password against the first 
         /// </summary>
         /// <returns>True if password is okay, false otherwise.</returns>
@@ -115,9 +130,10 @@
             }
             else
             {
-                // The comparison is ordinal and case-sensitive, and it uses the stored candidate
-                // rather than the first box's current text. If no candidate has been stored yet,
-                // the null never equals the typed text, so the mismatch message is shown.
+                // The comparison is ordinal and case-sensitive, and it uses the stored candidate,
+                // which is either null or the first box's current text because every change to
+                // that box clears it. If no candidate has been stored since the last change, the
+                // null never equals the typed text, so the mismatch message is shown.
                 if (!string.Equals(passwrdsuggestion, this.txtEditExistingUserConfirmPwd.Text))
                 {
                     retval = false;
@@ -127,7 +143,8 @@
                 else
                 {
                     retval = true;
-                    // The only place that sets the public result.
+                    // The only place that stores a password in the public result; the TextChanged
+                    // handlers and the Cancel button set it back to null.
                     EditExistingUserPwd = passwrdsuggestion;
                 }
             }
@@ -157,6 +174,17 @@
             // No check here, so the user may go back to the first box or cancel; OK confirms the password.
         }
 
+        /// <summary>
+        /// TextChanged of the confirming password box
+        /// </summary>
+        private void txtEditExistingUserConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            // A result published by an earlier confirmation no longer matches this box, so it is
+            // dropped until the confirmation check runs again. The candidate belongs to the first
+            // box and stays.
+            EditExistingUserPwd = null;
+        }
+
         private void cmdEditExistingUserOK_Click(object sender, EventArgs e)
         {
             // Because && short-circuits, a failed length check shows one warning and skips the
@@ -176,7 +204,9 @@
 
         private void cmdEditExistingUserCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves EditExistingUserPwd as it was.
+            // Cancel drops a result that Enter in the confirmation box may already have published,
+            // so a caller that reads EditExistingUserPwd after Cancel gets null, not a password.
+            EditExistingUserPwd = null;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -232,6 +262,7 @@
             this.txtEditExistingUserConfirmPwd.TabIndex = 23;
             this.txtEditExistingUserConfirmPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEditExistingUserConfirmPwd_KeyDown);
             this.txtEditExistingUserConfirmPwd.Leave += new System.EventHandler(this.txtEditExistingUserConfirmPwd_Leave);
+            this.txtEditExistingUserConfirmPwd.TextChanged += new System.EventHandler(this.txtEditExistingUserConfirmPwd_TextChanged);
             // 
             // txtEditExistingUserNewPwd
             // 
@@ -244,6 +275,7 @@
             this.txtEditExistingUserNewPwd.TabIndex = 22;
             this.txtEditExistingUserNewPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEditExistingUserNewPwd_KeyDown);
             this.txtEditExistingUserNewPwd.Leave += new System.EventHandler(this.txtEditExistingUserNewPwd_Leave);
+            this.txtEditExistingUserNewPwd.TextChanged += new System.EventHandler(this.txtEditExistingUserNewPwd_TextChanged);
             // 
             // cmdEditExistingUserCancel
             //
